When a directory node lists its folder lazily and the listing fails, the node ends up in an inconsistent state. If the folder does not exist on disk, the first read of Children, FileCount, ActualLength or IsDownloaded throws, but every later read quietly reports an empty folder. If a subfolder cannot be read partway through, the failing read throws, but later reads return the entries that happened to be listed before the failure.

A node should never hand out a half-read list. A folder that is missing on disk should read as empty from the very first access. Any other read failure should fail the same way every time, and a later read should try again.

The lazy branch of the Children getter first stores a fresh empty list in the children field. Only after that does it call GetDirectories, build and add the subfolder nodes, call GetFiles and add the file nodes. Because the field is filled before any disk access, any exception during the scan leaves a list in the field. That list is either empty or holds whatever was added before the exception. The next read sees a non-null field and returns it as if the scan had succeeded. A failure therefore shows up once as an exception and afterwards as wrong data.

The missing-folder case shows this most plainly. Take a node built from a path with a null id whose folder no longer exists. Today the first read of FileCount goes through Children. GetDirectories throws DirectoryNotFoundException, and the caller sees the exception. The field already holds an empty list, though, so a second FileCount returns 0, ActualLength returns 0 and IsDownloaded returns true. The Context setter also reads Children, so even assigning a context can be the first read that throws, and the aggregates afterwards report an empty tree.

Partial lists come from the recursion. Each subfolder node gets its Context in the object initializer inside the Select, and the comment there says this runs the child's own scan. If one subfolder cannot be read, for example because access is denied, the exception comes out of the initializer and aborts the parent's loop. Suppose the listing returns a readable X with two files before an unreadable Y. Today X has already been added when Y throws. The first FileCount throws, and every later FileCount returns 2 with no sign that Y was ever there. Which subfolders survive depends on the listing order, which is not something a caller can reason about.

The fix is to build the entries in a local list and write the field only after both the subfolder loop and the file loop have finished. If anything throws on the way, the field stays null. Every later read then starts the scan again and either succeeds or fails the same way. In the X and Y example, each read of FileCount throws until Y becomes readable, and then the full count comes back. No read ever returns 2.

I considered a try/finally that resets the field to null when the scan fails. That still publishes a growing list while the scan runs. If anything read the parent's Children during the scan, it would see a partial result. The local list keeps the field either null or complete, with nothing in between.

The missing folder gets an explicit rule rather than a repeating exception. A node whose folder is missing on disk reads as an empty folder, and that empty list is stored. This matches what today's code already reports from the second read onward, so the only observable change is that the first read no longer throws. I catch DirectoryNotFoundException around the listing rather than checking Exists first. A check followed by a listing leaves a window where the folder can vanish in between, and the catch covers both cases.

To keep the catch simple, I move the GetFiles call up next to GetDirectories so that both listings sit in the same try. The consequence is that the file names of a folder are taken before its subfolders are walked rather than after. A file that appears while the subtree is being scanned will no longer be picked up in the same pass. That is a narrow timing difference and does not change what is filtered or how Length is set. The attribute filters, the object initializers, the Length assignments and the order in which entries go into the list stay as they are: subfolders first, then files.

The catch is deliberately narrow. UnauthorizedAccessException, a path that names a file instead of a folder, and other I/O errors still propagate. With the local list they now do so on every read instead of once. Swallowing them would drop real content from the tree without any signal, which is the same kind of silent wrong answer I am removing. Because each subfolder runs its own scan with the same rule, a subfolder deleted between the parent's listing and its own scan now becomes an empty child. It no longer aborts the whole parent scan.

One thing I still have to check is re-entrancy. While the field is null during a scan, a read of the same node's Children would start a nested scan of the same folder. The initializers assign Parent, Root, Context and Session on the new child and read only this node's Root, Context and Session getters. The Length assignment works on the child. So this node's Children should not be read in the middle of its own scan. The base-class setters for Parent and Length probably do not touch the parent's children either, but that is worth confirming before relying on it.

Callers that supply their own list are unaffected. A non-null id in the constructor stores an empty list up front, and the setter replaces the field directly. Neither path ever reaches the scan. Code that adds children to a node built with an id keeps working as before. Callers that check whether Children.Count is zero on a scanned folder now get 0 for a missing folder on the first check instead of an exception.

Some comments need to follow the new behaviour. The class header should say that a lazy read is kept only once it completes and that a missing folder reads as empty. The constructor summary should say that a null id gives an empty list when the folder is absent. The IsDownloaded summary relies on All being true over an empty list, so a scanned folder missing on disk now reports as downloaded from the first read. That should be stated rather than left for someone to discover. The ActualLength and FileCount comments about an empty folder yielding 0 remain true.

A test should build a node on a path that does not exist. It should check that Children.Count is 0 and FileCount is 0 on the first read and on a repeated read, with no exception either time. A second test should make one subfolder unreadable. It should check that two consecutive reads of FileCount both throw and that the node never returns a smaller count. After access is restored, a third read should return the full count. A third test should confirm that a node created with an id still starts empty and never touches the disk.

@@ -1,6 +1,7 @@
 /*
  * Models a directory as a node in a tree of CoreItemInfo entries whose children are either
- * supplied by the caller or read lazily from disk. Context, Session and the Pending and Canceled
+ * supplied by the caller or read lazily from disk. A lazy read is kept only once it completes,
+ * and a folder missing on disk reads as empty. Context, Session and the Pending and Canceled
  * statuses flow down to the children. Sizes, file counts and the downloaded state are summed or
  * combined up from the children. Status changes on a root are published through the MVVM Light
  * messenger, and the shared ManagerParentStatus step carries Transferred and Error back up to the
@@ -25,7 +26,8 @@
         /// <summary>
         /// Passing a non-null id starts an empty child list, so Children never scans the disk and
         /// the caller fills the tree; with a null id the first read of Children lists the folder's
-        /// contents. A root node points Root at itself.
+        /// contents, or yields an empty list when the folder does not exist on disk. A root node
+        /// points Root at itself.
         /// </summary>
         public CoreDirectoryInfo(string fullname, string id = null, bool root = false)
             : base(id)
@@ -134,11 +136,28 @@
             {
                 if (children == null)
                 {
-                    children = new List<CoreItemInfo>();
+                    // The entries are gathered in a local list and stored only once the scan has
+                    // finished, so a scan that throws leaves nothing behind and the next read
+                    // starts over instead of returning a partial list.
+                    var scanned = new List<CoreItemInfo>();
                     var directory = this.DirectoryInfo;
-                    // Only the top level is listed; entries carrying any of the excluded
-                    // attributes are skipped.
-                    var dirs = directory.GetDirectories("*", SearchOption.TopDirectoryOnly);
+                    DirectoryInfo[] dirs;
+                    FileInfo[] files;
+                    try
+                    {
+                        // Only the top level is listed; entries carrying any of the excluded
+                        // attributes are skipped.
+                        dirs = directory.GetDirectories("*", SearchOption.TopDirectoryOnly);
+                        files = directory.GetFiles("*.*", SearchOption.TopDirectoryOnly);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // A folder that is missing on disk, or vanishes before it is listed, is
+                        // kept as empty, the same as a folder with no entries. Other failures
+                        // propagate and store nothing.
+                        children = scanned;
+                        return children;
+                    }
                     // Assigning Context in the initializer runs the new child's Context setter,
                     // which reads that child's Children, so the scan walks the whole subtree
                     // before this loop continues.
@@ -160,11 +179,10 @@
                         // The stored Length is set to the size actually on disk, so a scanned tree
                         // reports current sizes.
                         dir.Length = dir.ActualLength;
-                        children.Add(dir);
+                        scanned.Add(dir);
                     }
                     // Files pass through the same attribute filter, and each gets Length from its
                     // current on-disk size.
-                    var files = directory.GetFiles("*.*", SearchOption.TopDirectoryOnly);
                     foreach (var file in files.Where(
                         c => !c.Attributes.HasFlag(FileAttributes.Hidden) &&
                     !c.Attributes.HasFlag(FileAttributes.System) &&
@@ -182,8 +200,10 @@
                   }))
                     {
                         file.Length = file.ActualLength;
-                        children.Add(file);
-                    }
+                        scanned.Add(file);
+                    }
+                    // Stored only now that both subfolders and files have been read in full.
+                    children = scanned;
                 }
                 return children;
             }
@@ -214,8 +234,9 @@
         }
 
         /// <summary>
-        /// All over an empty list is true, so an empty folder counts as downloaded; checking files
-        /// also updates their Status and BytesTransferred as a side effect.
+        /// All over an empty list is true, so an empty folder, or a scanned one missing on disk,
+        /// counts as downloaded; checking files also updates their Status and BytesTransferred as a
+        /// side effect.
         /// </summary>
         public override bool IsDownloaded { get { return this.Children.All(child => child.IsDownloaded); } }
 
